Clamping and typed-year resets in the date box are silent. The setter clamps to MinDate/MaxDate, and a typed year that is invalid or out of range becomes the current year, with nothing in the debug output. This leaves "my date changed by itself" reports hard to trace.

The control corrects values in two places without saying so. In the Value setter, a non-null value above maxDate is replaced by maxDate, and one below minDate by minDate, before the text is formatted. In SetKeyNum, the fourth year digit completes the year. If TryDateArrIsDate rejects the resulting date, dateArr[0] becomes DateTime.Now.Year. Separately, if the typed year is above maxDate.Year or below minDate.Year, it is also reset to the current year. All of these are intended behaviour. The gap is diagnostics: when a caller assigns a date and reads back another one, nothing records which rule was applied or what the original input was.

I will write a line with System.Diagnostics.Debug.WriteLine at exactly those correction points. The line names the control by its Name, and gives the incoming value, the bounds or surrounding fields, and the replacement. I use Debug rather than Trace because clamping is normal behaviour and not an error. Debug calls are compiled out of release builds, so users pay nothing. I qualify the namespace in full, as the file already does for System.ComponentModel.IContainer, so no import is needed. I do not change any result, event or text. Clamping, the year reset and ValueChanged all behave as before.

There are some edge cases. Both year checks can fire on the same keystroke: the second check reads temp from the typed digits, not from the already reset dateArr[0]. So one keystroke may log twice, which accurately reflects both rules. The month and day fields in the message may still hold space-padded partial values such as " 2", and I print them as they stand. The setter check runs only in the non-null branch, so value.Value is safe there. A test can confirm that assigning a value outside the bounds still shows the clamped text and raises ValueChanged exactly once.

Here is an example with MaxDate 2030-12-31 00:00. Assigning 2031-05-01 shows "2030-12-31 00:00" today and still does, but it now also writes a line saying that 2031-05-01 00:00:00 lay outside the bounds. As a second example, in 2024 with MaxDate 2030, typing 2, 0, 3, 5 into the year gives "2024" both before and after. Afterwards, the output also states that typed year 2035 was outside 1..2030 and was reset to 2024.

@@ -90,6 +90,11 @@
                 {
                     // Out-of-range values are clamped; for example, with MaxDate 2030-12-31 00:00,
                     // assigning 2031-05-01 shows 2030-12-31 00:00.
+                    // The original value is written to the debug output before it is clamped.
+                    if (value > maxDate || value < minDate)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "TextDateTime '{0}': {1:yyyy-MM-dd HH:mm:ss} outside {2:yyyy-MM-dd HH:mm:ss}..{3:yyyy-MM-dd HH:mm:ss}, clamped",
+                            Name, value.Value, minDate, maxDate));
                     if (value > maxDate)
                         value = maxDate;
                     else if (value < minDate)
@@ -423,11 +428,21 @@
                         dateArr[0] = str0 + c;
                         //dateArr[0]*dateArr[1]*dateArr[2]是否构成日期
                         if (!TryDateArrIsDate())
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "TextDateTime '{0}': typed year {1} makes no date with month '{2}' day '{3}', reset to {4}",
+                                Name, dateArr[0], dateArr[1], dateArr[2], DateTime.Now.Year));
                             dateArr[0] = DateTime.Now.Year.ToString();
+                        }
                         //dateArr[0]是否属于取值范围
                         temp = Int32.Parse((str0 + c).Trim());
                         if (temp > maxDate.Year || temp < minDate.Year)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "TextDateTime '{0}': typed year {1} outside {2}..{3}, reset to {4}",
+                                Name, temp, minDate.Year, maxDate.Year, DateTime.Now.Year));
                             dateArr[0] = DateTime.Now.Year.ToString();
+                        }
                     }
                     else//不能递补
                     {
